The cold pass of the paint recipe smoke does not prove that the saved drawing comes back as it was painted. It compares only the text decal with a picture from the draw pass. For the drawing it just waits for some raster and a moved artwork counter, and a timeout is not a failure in itself. A wrong replay can therefore pass. The cold pass should fail unless the reloaded drawing matches the edited drawing pixel for pixel, and fail clearly when no raster arrives. The draw pass should also confirm that the edit really changed the drawing.

The smoke exists to prove that a drawing stored as strokes replays to the same picture. The draw pass does much of that within one launch, where a cached raster is at hand. The cold pass is the harder case: a later launch has only the saved strokes to work from. That is where a wrong replay matters most to somebody opening an old blueprint, and it is where the check on the drawing is weakest.

Today the cold pass polls the drawing's raster for up to 1200 frames and throws the result away. It asks only whether the result is null. After the loop it prints the elapsed time and expects the artwork generation to differ from an earlier reading. Nothing in that stretch looks at the width, the height or a single byte of what was replayed.

The text decal gets far better treatment. Its redrawn image is compared with text_made.png by width, height and every byte, after the two are brought to one pixel format. The header comment says the same: the text is compared with a PNG, and the drawing is merely rebuilt. So the method for a proper check already exists here, and the drawing simply never goes through it.

The timeout is a second hole. If the raster stays null for all 1200 frames, the loop ends quietly and the generation check decides. That counter is not tied to this one decal by anything in these lines, and the blueprint also holds a text decal whose artwork probably moves it too. A drawing that never lands can then get past this point, and whatever follows has to catch it.

Take a small raster of 4 by 4 pixels, which is 64 RGBA bytes, and suppose the cold replay gets one byte wrong. Under the present lines the raster is not null, so the loop stops, the counter has moved, and the check passes. With the comparison in place the byte sequences differ, and the run ends with an InvalidOperationException naming the failed check, that the replayed drawing matches the picture it was painted as, with 4x4 in the message.

To compare across launches I need a reference from the draw pass. The right one is the raster of the edited drawing, because the blueprint is saved after the second session and its drawing carries both. The raster from the first commit would be the wrong choice: it lacks the black stroke, so a correct cold replay would fail against it. I write the edited raster to drawing_made.png beside text_made.png.

I considered having the cold pass render the loaded recipe itself and compare that with the polled raster. It needs no file, but both sides would come from the same replay code in the same launch, so a replay that changed between launches would agree with itself. A picture left by the earlier launch is independent of that. A PNG holds 8-bit RGBA without loss, and the text comparison already relies on that round trip.

Both pictures are written at the end of the draw pass, right before the blueprint is saved. If I wrote the drawing as soon as the edit was checked, a failure in the text part would leave a new picture next to an older blueprint, and the next cold pass would compare things that do not belong together. Writing late keeps that window small.

The write itself deserves a check. SavePng returns an error code that is ignored today, so a failed write could leave a file from an earlier run in place, and the cold pass would measure against that. I make a failed write end the draw pass. On the reading side I check that the file exists before loading it, so a cold pass started without a draw pass says which picture is missing instead of failing somewhere in the image code.

The draw pass's check on the edited drawing needs tightening too, since its raster becomes the reference. At present it compares bytes alone and uses the null-forgiving operator on the cached raster, so a missing raster surfaces as a null reference with no hint of the cause. The editedState value is read and never used. I expect the raster to be present and Ready, as the first commit's check already does.

Dimensions matter as well. Suppose the cached raster is 2 by 8 and the replay is 4 by 4, both blank: each is 64 zero bytes, so the present comparison calls them equal. With width and height included the check fails, as it should. It is an unlikely case, but the check on the first drawing compares the size and there is no reason for this one to be looser.

I also want proof that the second session leaves a mark. The recipe having two sessions says nothing about pixels. If the black stroke drew nothing, replay and cache would still agree, and the cold comparison would prove no more than the first drawing does. So the edited raster must differ from the first one, in size or in some byte. The stroke is opaque black and crosses most of the drawing's width, so this should hold whenever editing works.

Three spots now wrap raw RGBA bytes in an image: the size measurement, the saved reference and the cold comparison. I give that one small helper, and one more for comparing an image with a saved picture, which the text check shares. The text check keeps its format conversion, its size and byte tests and its message, so its verdict is the same as before. The header comment has to say that both decals are compared.

The generation check stays where it is, because it speaks to a different thing, namely that users of the artwork are told. The time is still printed before the new failure, so a timeout keeps its COLD_READY line, and the failure message carries the reported state. Bootstrap only asks whether the smoke is requested and adds the node, so nothing changes for it. This file is itself the test: a draw pass followed by a cold pass should succeed, and altering one pixel of drawing_made.png in between should make the cold pass quit with 1.

@@ -4,7 +4,7 @@
  * command-line flag picks one of two passes. The draw pass paints, edits, adds a text decal and
  * saves the blueprint under a fixed name. The cold pass runs in a later launch: it reloads that
  * blueprint with the disk cache cleared and checks that the drawing and text are rebuilt from
- * their recipes, comparing the text with a PNG the draw pass left in the output folder. Expect
+ * their recipes, comparing each with a PNG the draw pass left in the output folder. Expect
  * throws on any failed check, so Run prints a fail marker and quits with 1; success quits with 0.
  */
 using System;
@@ -124,8 +124,7 @@
         // The cached RGBA raster is encoded as PNG only to compare sizes: the recipe must be under
         // a third of the PNG's base64 length, so a 2000-char recipe passes only if the PNG text
         // exceeds 6000 chars.
-        var asPng = Godot.Image.CreateFromData(
-            first!.Width, first.Height, false, Godot.Image.Format.Rgba8, first.Rgba).SavePngToBuffer();
+        var asPng = ToImage(first!.Width, first.Height, first.Rgba).SavePngToBuffer();
         GD.Print($"PAINT_SMOKE_SIZE strokes {png.Length} chars, picture {Convert.ToBase64String(asPng).Length} chars, "
             + $"{first.Width}x{first.Height} px, {(double)Convert.ToBase64String(asPng).Length / png.Length:0.0}x smaller");
         Expect(png.Length * 3 < Convert.ToBase64String(asPng).Length, "the strokes are a fraction of the picture");
@@ -170,8 +169,17 @@
         Expect(editedRecipe is not null && editedRecipe.Sessions.Count == 2,
             "editing the drawing chains a second session");
         var editedRaster = PaintedDecalArt.TryGet(edited.CustomPngBase64, out var editedState);
-        Expect(PaintedDecalArt.Render(editedRecipe!)!.Rgba.AsSpan()
-            .SequenceEqual(editedRaster!.Rgba), "the edited drawing replays exactly");
+        Expect(editedRaster is not null
+            && editedState == PaintedArtState.Ready, "the edited raster is cached, not replayed");
+        // The extra stroke must show, or the comparisons from here on would prove no more than the
+        // first drawing already did.
+        Expect(editedRaster!.Width != first.Width || editedRaster.Height != first.Height
+            || !editedRaster.Rgba.AsSpan().SequenceEqual(first.Rgba), "the edit changes the drawing");
+        var editedReplay = PaintedDecalArt.Render(editedRecipe!);
+        Expect(editedReplay is not null && editedReplay.Width == editedRaster.Width
+            && editedReplay.Height == editedRaster.Height
+            && editedReplay.Rgba.AsSpan().SequenceEqual(editedRaster.Rgba),
+            "the edited drawing replays exactly");
 
         // Text. Adding one draws it at once from the picture the tool already made.
         controller.DevAddTextDecal("ARES TWO");
@@ -189,9 +197,12 @@
         GD.Print($"PAINT_SMOKE_TEXT {text!.CustomPngBase64.Length} chars");
         var picture = DecalCustomTextures.Resolve(text.CustomPngBase64);
         Expect(picture is not null, "the text decal draws at once from the picture just made");
-        // RunCold compares its redrawn text against this file, so the cold pass needs a draw pass
-        // run first.
-        picture!.GetImage().SavePng(System.IO.Path.Combine(_outDir, "text_made.png"));
+        // RunCold compares what it redraws against these two files, so the cold pass needs a draw
+        // pass run first. They are written only now, next to the blueprint they belong to, so that
+        // an earlier failure does not leave a new picture beside an old blueprint.
+        SavePicture(ToImage(editedRaster.Width, editedRaster.Height, editedRaster.Rgba),
+            "drawing_made.png");
+        SavePicture(picture!.GetImage(), "text_made.png");
 
         // RunCold loads the blueprint by this same name.
         new BlueprintStore(rootOverride: null).Save(
@@ -213,11 +224,19 @@
         var decal = Drawn(controller.Blueprint);
         Expect(PaintedDecalArt.IsRecipe(decal.CustomPngBase64), "the saved drawing loads as strokes");
 
-        // Polls up to 1200 frames for a replayed raster; a timeout is not fatal here, but the
-        // generation check below then fails unless the counter moved.
-        for (var i = 0; i < 1200 && PaintedDecalArt.TryGet(decal.CustomPngBase64, out _) is null; i++)
+        // Polls up to 1200 frames for the replayed raster. A timeout fails right here, because the
+        // generation counter below is not tied to this one decal and may move without it.
+        var raster = PaintedDecalArt.TryGet(decal.CustomPngBase64, out var state);
+        for (var i = 0; i < 1200 && raster is null; i++)
+        {
             await Frames(1);
+            raster = PaintedDecalArt.TryGet(decal.CustomPngBase64, out state);
+        }
         GD.Print($"PAINT_SMOKE_COLD_READY {Time.GetTicksMsec() - awaited} ms");
+        Expect(raster is not null, $"the drawing is replayed from its strokes (state {state})");
+        // The saved blueprint holds the edited drawing, so the picture to match is the edited one.
+        ExpectSamePicture(ToImage(raster!.Width, raster.Height, raster.Rgba), "drawing_made.png",
+            "the replayed drawing matches the picture it was painted as");
         Expect(DecalCustomTextures.ArtworkGeneration != generation,
             "the painters were told the drawing landed");
 
@@ -235,15 +254,8 @@
             rendered = DecalCustomTextures.Resolve(text.CustomPngBase64);
         }
         Expect(rendered is not null, "the text is drawn again from its text");
-        var original = Godot.Image.LoadFromFile(System.IO.Path.Combine(_outDir, "text_made.png"));
-        var drawn = rendered!.GetImage();
-        // The image loaded from the PNG file may use a different pixel format from the texture's
-        // image, and the byte comparison needs both in one format.
-        if (drawn.GetFormat() != original.GetFormat())
-            drawn.Convert(original.GetFormat());
-        Expect(original.GetWidth() == drawn.GetWidth() && original.GetHeight() == drawn.GetHeight()
-            && original.GetData().AsSpan().SequenceEqual(drawn.GetData()),
-            $"the redrawn text matches the picture it was made from ({drawn.GetWidth()}x{drawn.GetHeight()})");
+        ExpectSamePicture(rendered!.GetImage(), "text_made.png",
+            "the redrawn text matches the picture it was made from");
         await Frames(4);
         await Shot("4_cold_loaded");
     }
@@ -376,6 +388,40 @@
         GD.Print("  ok: ", what);
     }
 
+    /// <summary>
+    /// Wraps a raster's raw RGBA bytes as an image without mipmaps.
+    /// </summary>
+    private static Godot.Image ToImage(int width, int height, byte[] rgba) =>
+        Godot.Image.CreateFromData(width, height, false, Godot.Image.Format.Rgba8, rgba);
+
+    /// <summary>
+    /// Leaves a picture in the output folder for the cold pass. A failed write ends the run, since
+    /// a file from an earlier run could otherwise be taken for this one.
+    /// </summary>
+    private void SavePicture(Godot.Image image, string file)
+    {
+        var error = image.SavePng(System.IO.Path.Combine(_outDir, file));
+        Expect(error == Godot.Error.Ok, $"{file} is written for the cold pass");
+    }
+
+    /// <summary>
+    /// Checks a redrawn image against a picture the draw pass saved: the size and every byte must
+    /// match. The drawn image may be converted to the saved picture's pixel format.
+    /// </summary>
+    private void ExpectSamePicture(Godot.Image drawn, string file, string what)
+    {
+        var path = System.IO.Path.Combine(_outDir, file);
+        Expect(System.IO.File.Exists(path), $"the draw pass left {file}");
+        var original = Godot.Image.LoadFromFile(path);
+        // The image loaded from the PNG file may use a different pixel format from the drawn
+        // image, and the byte comparison needs both in one format.
+        if (drawn.GetFormat() != original.GetFormat())
+            drawn.Convert(original.GetFormat());
+        Expect(original.GetWidth() == drawn.GetWidth() && original.GetHeight() == drawn.GetHeight()
+            && original.GetData().AsSpan().SequenceEqual(drawn.GetData()),
+            $"{what} ({drawn.GetWidth()}x{drawn.GetHeight()})");
+    }
+
     private async Task Frames(int count)
     {
         // Each iteration waits one process frame of the scene tree.
